Every hit on a projectile redoes work whose answer is already known. The crit band limits are recalculated from a chance that is fixed at set-up, the hero specials and the rounding flag are looked up repeatedly within one hit, and pet hits draw a random crit roll they can never use. Busy fights repeat this constantly, so make the hit calculation leaner. Damage, crit odds, hit types and displayed numbers must stay as they are, as must existing calls. Pet hits should stop drawing from the shared random generator; the resulting shift in its later sequence is acceptable.

The place that matters here is PlayerHitsProjectile_CalculateCritical, because it runs once per hit while SetUp runs far less often, probably once per battle. Anything that depends only on what SetUp knows should be settled there, and anything a hit needs more than once should be fetched once. The present lines do neither consistently, so the cost is small per hit but paid every single time.

The clearest repetition is in the crit bands. For a roll under the chance, the code casts CriticalChance to int, multiplies it by PerfectCritical, converts the roll for a float comparison, and if that fails casts and multiplies again with GreatCritical. The chance is set in SetUp, and the two fractions are fixed at 0.2 and 0.5 there too. The boundaries therefore cannot differ between two hits that follow the same SetUp, yet they are derived afresh on each crit.

The second repetition is the lookups. PercentChanceOfMassiveDamage, PercentageExtraDamageAgainstVehiclesAndBosses and ExtraDamagePerSeat are each read once to test against zero and a second time to be used. UseNewRoundingForAttackUnits is read when untagged damage is scaled, read again when the number is shown, and read inside getDamage for crits. I do not know how expensive those members are. If they are plain fields the saving is slight, and if they do any work behind a property it is more, but one read per hit is enough in either case.

The third is the roll itself. CriticalRand is drawn before the IsPet test, while everything that uses it sits inside the IsPet == false block. A pet hit therefore pays for a call to Game1.Rnd and throws the answer away. Among the simple comparisons and multiplications around it, a generator call is probably the heaviest step, so this is the waste I most want gone.

For the bands I want integer limits computed in SetUp. A roll is a whole number, so being below a fractional boundary is exactly the same as being below that boundary rounded up. Rounding up is essential: truncating would lose a roll whenever the product is not whole. The product goes into a float before Math.Ceiling sees it, because 0.2f is slightly more than a fifth, and doing the multiplication in higher precision could push a boundary such as 8 up to 9.

Take a chance of 40. At present the comparisons are against 8 and 20 inside an outer check against 40, so roll 7 is perfect, roll 8 is great, roll 19 is great and roll 20 is medium. With stored limits of 8, 20 and 40 those four rolls land in the same bands, and roll 40 misses in both versions. The difference is that the hit compares integers and multiplies nothing to find its band.

A small chance is the more telling case. With the rounding flag set, a Critical of 45 becomes 4 in SetUp. The present boundaries are then 0.8 and 2, so roll 0 is perfect, roll 1 is great, and rolls 2 and 3 are medium. Rounded up, the limits are 1, 2 and 4, which gives the same answer for each roll. Truncation would have made the first limit 0 and removed perfect crits altogether, which is why I would not take the shorter cast.

I considered a hundred-entry table from roll to CriticalType. It would remove the band comparisons too, but it needs an array per manager for a saving of at most three integer comparisons, and it hides the bands from a reader. Three ints are easier to check. They also default to 0, so a manager that has not been through SetUp still sees no crit band, just as a CriticalChance of 0 gives none today.

The hero specials should not be captured in SetUp in the same way. They are called active specials, so they probably change during play, and freezing them would alter damage. I read each one inside the hit, into a local, right where it is needed. Using var for those locals keeps whatever numeric type each member has, so the comparison and the arithmetic behave as before without my guessing at a declaration. The vehicle percentage is still only read when IsAttackingVehicle is true.

For player hits I keep the order of draws: the crit roll first, then the massive-damage roll only if the percentage is above zero. Skipping the crit roll after a massive hit would save another call, but it would mean swapping the two draws and shifting every seeded sequence for ordinary hits. Pet hits are different, because nothing consumes their roll. Dropping it leaves the odds alone and only moves the later sequence of the shared generator, which the task accepts.

With the type decided first, the damage for a crit or a massive hit can be worked out in one call instead of in four separate branches. That call must still happen before the vehicle and seat bonuses, because the multiplier applies to the damage reached so far and the seat amount is added on top. With the flag set, crit damage is already scaled by a tenth at that point, while uncrit damage is scaled after the bonuses. That asymmetry affects real numbers, so I preserve it rather than tidy it. A bool recorded before the bonuses may tag the hit as VehicleMultipler is enough to tell the two cases apart.

To carry the flag through, getDamage gains a private overload that accepts it. The two-argument form has to stay, since TargetRenderableObject calls it directly with a damage and a crit type, and it simply reads the flag and forwards. The multiplication order inside is unchanged. I deliberately do not fold the crit factor and the tenth into one constant, because the shown number is truncated to int and a different float rounding could move it by one.

Tests should pin the boundaries for chances whose products are whole and for ones that are not: 40 and 4 cover both, with rolls on either side of each limit. They should also check a massive hit against a vehicle with the flag on, to hold the order of scaling and bonuses, and a percentage exactly equal to the roll, since that comparison includes equality. A pet hit should leave a seeded generator untouched, while a player hit with no massive chance should advance it once.

SeaBattleTests builds its own CriticalManager, so I still have to check whether anything there relies on a fixed random sequence across pet hits. Beyond that, callers keep the same signatures and the same results. I have no measurements, so I would describe the gain modestly: one generator call fewer per pet hit, no band arithmetic per crit, and one lookup where there were two.

@@ -26,28 +26,31 @@
         /// instance having run SetUp first.
         /// </summary>
         static internal CriticalDisplayHandler criticaldisplayhandler;
-        private float CriticalChance;
         private float Damage;
 
         /// <summary>
-        /// Fractions of the crit chance: a roll below chance times PerfectCritical is perfect, and
-        /// a roll below chance times GreatCritical is great.
-        /// </summary>
-        private float PerfectCritical;
-        private float GreatCritical;
+        /// Fractions of the crit chance that SetUp turns into the roll limits below.
+        /// </summary>
+        private const float PerfectCritical = 0.2f;
+        private const float GreatCritical = .5f;
+
+        /// <summary>
+        /// Whole-number limits worked out once in SetUp, so a hit only compares integers. A roll
+        /// below a limit falls in that band; the bands are checked from perfect to medium.
+        /// </summary>
+        private int PerfectRollLimit;
+        private int GreatRollLimit;
+        private int CriticalRollLimit;
         
         public void SetUp(Player player)
         {
-            PerfectCritical = 0.2f;
-            GreatCritical = .5f;
-
             if (criticaldisplayhandler == null)
             {
                 criticaldisplayhandler = new CriticalDisplayHandler();
            
             }
 
-            CriticalChance = player.playerarmy.armyinBoat.PrimaryUnit.Critical;
+            float CriticalChance = player.playerarmy.armyinBoat.PrimaryUnit.Critical;
             if (FlagSettings.UseNewRoundingForAttackUnits)
             {
                 // With the flag set, a Critical of 45 becomes (int)4.5 = 4, so crits happen on
@@ -55,6 +58,10 @@
                 CriticalChance = (int)(CriticalChance * .1f);
             }
 
+            CriticalRollLimit = (int)CriticalChance;
+            PerfectRollLimit = getRollLimit(CriticalRollLimit, PerfectCritical);
+            GreatRollLimit = getRollLimit(CriticalRollLimit, GreatCritical);
+
             Damage = player.playerarmy.armyinBoat.PrimaryUnit.AttackDmg;
         }
 
@@ -82,63 +89,57 @@
             }
 
 
-            // Rolled before the special check so the crit bands below use one value from 0 to 99.
-            int CriticalRand = Game1.Rnd.Next(0,100);
+            // The flag and each hero special are read once per hit.
+            bool UseNewRounding = FlagSettings.UseNewRoundingForAttackUnits;
             CriticalType ThisCritical = CriticalType.NoCritical;
 
             if (IsPet == false)
             {
-
-                if (HeroInfo.HeroActiveSpecialsData.PercentChanceOfMassiveDamage > 0)
-                {
-                    // Rolls from 0 up to and including the percentage trigger the massive hit, and
-                    // this check takes priority over normal crits.
-                    if (Game1.Rnd.Next(0, 100) <= HeroInfo.HeroActiveSpecialsData.PercentChanceOfMassiveDamage)
-                    {
-                        ThisCritical = CriticalType.HeroSpecial_MassiveDamage;
-                        newdamage = getDamage(DefaultDamage, ThisCritical);
-                    }
-
-                }
-
-                if (ThisCritical != CriticalType.HeroSpecial_MassiveDamage)
-                {
-                    // Example with chance 40: rolls 0 to 7 are perfect (40 × 0.2 = 8), 8 to 19 are
-                    // great (40 × 0.5 = 20), and 20 to 39 are medium. Crit damage is built from
-                    // DefaultDamage, not from the stored Damage.
-                    if (CriticalRand < (int)CriticalChance)
-                    {
-
-                        //PerfectCritical = 20%
-                        //GreatCritical = 50%
-
-
-
-                        if (CriticalRand < ((int)CriticalChance * PerfectCritical))
-                        {
-                            ThisCritical = CriticalType.PerfectCritical;
-                            newdamage = getDamage(DefaultDamage, ThisCritical);
-                        }
-                        else if (CriticalRand < ((int)CriticalChance * GreatCritical))
-                        {
-                            ThisCritical = CriticalType.GreatCritical;
-                            newdamage = getDamage(DefaultDamage, ThisCritical);
-                        }
-                        else
-                        {
-                            ThisCritical = CriticalType.MediumCritical;
-                            newdamage = getDamage(DefaultDamage, ThisCritical);
-                        }
-                    }
+                // Rolled before the special check so the crit bands below use one value from 0 to
+                // 99. Pet hits never crit, so they draw nothing from the shared generator.
+                int CriticalRand = Game1.Rnd.Next(0,100);
+                var MassiveChance = HeroInfo.HeroActiveSpecialsData.PercentChanceOfMassiveDamage;
+
+                // Rolls from 0 up to and including the percentage trigger the massive hit, and
+                // this check takes priority over normal crits.
+                if ((MassiveChance > 0) && (Game1.Rnd.Next(0, 100) <= MassiveChance))
+                {
+                    ThisCritical = CriticalType.HeroSpecial_MassiveDamage;
+                }
+                else if (CriticalRand < CriticalRollLimit)
+                {
+                    // Example with chance 40: the limits are 8, 20 and 40, so rolls 0 to 7 are
+                    // perfect, 8 to 19 are great, and 20 to 39 are medium.
+                    if (CriticalRand < PerfectRollLimit)
+                    {
+                        ThisCritical = CriticalType.PerfectCritical;
+                    }
+                    else if (CriticalRand < GreatRollLimit)
+                    {
+                        ThisCritical = CriticalType.GreatCritical;
+                    }
+                    else
+                    {
+                        ThisCritical = CriticalType.MediumCritical;
+                    }
+                }
+
+                // Noted before the bonuses below can tag the hit as VehicleMultipler.
+                bool IsCritical = (ThisCritical != CriticalType.NoCritical);
+                if (IsCritical)
+                {
+                    // Built from DefaultDamage, not from the stored Damage.
+                    newdamage = getDamage(DefaultDamage, ThisCritical, UseNewRounding);
                 }
 
                 if (IsAttackingVehicle)
                 {
-                    if (HeroInfo.HeroActiveSpecialsData.PercentageExtraDamageAgainstVehiclesAndBosses > 0)
+                    var VehicleBonus = HeroInfo.HeroActiveSpecialsData.PercentageExtraDamageAgainstVehiclesAndBosses;
+                    if (VehicleBonus > 0)
                     {
                         // Multiplies whatever damage has been reached so far, crits included, but
                         // only tags the hit when no other type was set.
-                        newdamage *= HeroInfo.HeroActiveSpecialsData.PercentageExtraDamageAgainstVehiclesAndBosses;
+                        newdamage *= VehicleBonus;
 
                         if (ThisCritical == CriticalType.NoCritical)
                         {
@@ -148,10 +149,11 @@
 
                 }
 
-                if (HeroInfo.HeroActiveSpecialsData.ExtraDamagePerSeat > 0)
+                var SeatBonus = HeroInfo.HeroActiveSpecialsData.ExtraDamagePerSeat;
+                if (SeatBonus > 0)
                 {
                     // A flat amount added after any multipliers.
-                    newdamage += HeroInfo.HeroActiveSpecialsData.ExtraDamagePerSeat;
+                    newdamage += SeatBonus;
 
                     if (ThisCritical == CriticalType.NoCritical)
                     {
@@ -170,17 +172,14 @@
                 // getDamage already scaled crit and massive results, so only untagged or
                 // vehicle-tagged damage is scaled here and each result is scaled exactly once. Pet
                 // hits skip this block.
-                if ((ThisCritical == CriticalType.NoCritical) || (ThisCritical== CriticalType.VehicleMultipler))
-                {
-                    if (FlagSettings.UseNewRoundingForAttackUnits)
-                    {
-                        newdamage *= .1f;
-                    }
-                }
-            }
-
-
-            if (FlagSettings.UseNewRoundingForAttackUnits)
+                if (UseNewRounding && (IsCritical == false))
+                {
+                    newdamage *= .1f;
+                }
+            }
+
+
+            if (UseNewRounding)
             {
                 // Multiplying by ten undoes the scaling for display, so 1.3 is shown as 13.
                 CriticalManager.criticaldisplayhandler.AddDamage(DamageLocationInWorldSpace, (int)(newdamage * 10), ThisCritical);
@@ -195,7 +194,26 @@
             return newdamage;
         }
 
+        /// <summary>
+        /// Smallest whole number that is not below chance times fraction. Rolls are whole numbers,
+        /// so comparing with it gives the same answer as comparing with the product itself.
+        /// </summary>
+        static private int getRollLimit(int Chance, float Fraction)
+        {
+            // Kept as a float so that 40 times 0.2 is exactly 8 before it is rounded up.
+            float Limit = (float)(Chance * Fraction);
+            return (int)Math.Ceiling(Limit);
+        }
+
         static internal float getDamage(float DefaultDamage, CriticalType citicaltype)
+        {
+            return getDamage(DefaultDamage, citicaltype, FlagSettings.UseNewRoundingForAttackUnits);
+        }
+
+        /// <summary>
+        /// For callers that have already read the rounding flag.
+        /// </summary>
+        static private float getDamage(float DefaultDamage, CriticalType citicaltype, bool UseNewRounding)
         {
 
             float newDamage = DefaultDamage;
@@ -226,7 +244,7 @@
 
             // Types without a case, such as NoCritical, keep DefaultDamage unchanged but are still
             // scaled here.
-            if (FlagSettings.UseNewRoundingForAttackUnits)
+            if (UseNewRounding)
             {
                 return newDamage * .1f;
             }
